Unpacking an application zip replaces the files in the target folder one at a time. If a later entry is damaged, or a file in the target is in use, the folder is left holding a mixture of new and old binaries plus a stray partial file. Make unpacking all or nothing: either every file from the zip is in place, or the files that were there before are still there and the error still reaches the caller. Empty folders left by a failed attempt are acceptable. If an old file cannot be put back, its saved copy must be kept.

UnzipFile handles each entry from start to finish before it looks at the next one. It writes the entry to a file beside the target with .tmp appended, deletes the target, and moves the .tmp file into its place. That protects a single file against a half-written copy, but it gives no protection to the set of files as a whole, and a folder of application binaries is only useful as a set.

Suppose the target is C:\app\1501, it already holds a.dll and sub\b.dll, and the zip carries new versions of both in that order. If b.dll is loaded by a running process, the present lines replace a.dll, write sub\b.dll.tmp, and then fail in File.Delete on b.dll. The folder now has the new a.dll, the old b.dll and a leftover b.dll.tmp. Nothing in those lines puts the old a.dll back, because it has already been deleted.

A damaged second entry ends much the same way. The first entry is installed before the second is read, so a read error halfway through b.dll leaves the new a.dll in place next to a truncated .tmp file. The instance managers pass application files from an update response together with a product version to ExtractApplicationFiles, so this is an update path, and a mixed folder there probably shows up later as a confusing assembly load error far from the cause.

The remedy is to separate reading the zip from touching the target files. I unpack every entry into a staging folder first and record which staged file belongs to which target. Only when the whole zip has been read do I start replacing anything. In the damaged zip example, the read error now comes while a.dll is still the old one, and the staged copies are simply thrown away.

I considered keeping the .tmp files beside their targets and just postponing the moves. That breaks down when a zip holds both a.dll and a.dll.tmp, because the staged copy of one is the final name of the other. Numbered files in a separate folder cannot collide with any entry name, and they also keep the staged paths short however deep the entry lies.

The staging folder sits inside the target folder. That way the moves normally stay on one volume, and the code needs write access only where it already needs it today. A sibling folder would demand rights on the parent and might be mistaken for another version. The name includes a fresh GUID, so two runs do not share a folder, and it is created only once an entry has passed the path check, so a zip without entries still creates nothing.

Reading ahead does not cover the file in use, so the replacement step has a check of its own. Before moving anything, ReplaceFiles opens every existing target for reading and writing with no sharing. For the loaded b.dll that open fails, so a.dll is never touched and the caller gets an error as it does now. A read-only target fails here too, just as File.Delete would refuse it.

The check matters for a second reason. Windows generally allows a loaded DLL to be renamed even though it cannot be deleted. If I only moved old files aside, an update over running binaries could appear to succeed, where today it stops. Insisting on exclusive access keeps that refusal. It does ask for write permission on the old file, which is slightly more than deletion strictly needs, but a folder that receives updates should grant it.

Something can still go wrong after the check, for instance when another process opens a file in between. So each old file is moved into the staging folder rather than deleted, and a failure during the moves triggers a restore. The restore works from what is on disk: if the staged file is gone, the new version was installed and is deleted; if a backup exists, it goes back to its place. An entry that was never reached has its staged file and no backup, so nothing happens to it. An entry whose backup move itself failed looks the same, and its original stays untouched.

A restore can fail as well. Each file is restored on its own, so one failure is logged and does not stop the others, and the original exception is the one that carries on. Cleanup then has to be careful, because the backup may be the only remaining copy of the old file. After a failure it therefore deletes only the .new files and removes the folder without recursion. A backup that could not be restored keeps the folder alive, and the log names it.

Cleanup problems after a successful replacement are logged and not thrown, since the files the caller asked for are already in place. Cleanup runs in the finally block after the zip stream is closed, and it does nothing if the staging folder was never created. The cost of the whole approach is disk space, because the target volume briefly holds the old and the new set together, which seems a fair price for application files.

Duplicate entries deserve a thought. Today a later entry with the same target overwrites the earlier one, so the last wins. The dictionary keeps that: a second entry replaces the recorded staged file, and the superseded one is removed during cleanup. The staged names come from a separate counter and not from the dictionary's count, because the count does not grow on a duplicate, and the next entry would then overwrite a staged file that is still wanted. Keys are compared without regard to case, which suits Windows paths.

There are limits I accept. If the process is killed in the middle of the moves, no restore runs, and the staging folder stays behind with the backups in it. Subfolders created for new entries are not removed when a later move fails, so empty folders may remain. Avoiding either would need a journal or a swap of the entire folder, and a whole-folder swap would also drop files in the target that the zip does not mention, which the present code leaves alone.

Tests should pin down the result on disk. With a.dll and sub\b.dll present and b.dll held open, unpacking must throw, both files must keep their old bytes, and no .tmp file or staging folder may remain. A zip whose second entry is damaged must give the same outcome. A good zip must install both new files, keep an unrelated file in the folder, and leave no staging folder. A zip with the same name twice must end with the later content, including when a third entry follows the pair.

@@ -3,10 +3,12 @@
  * version-specific folder, and bundle .log files into a memory stream. Zipping a directory goes
  * through a temporary file named by a new GUID under the default folder's Temp directory; that
  * file is read back and deleted. Extraction writes the bytes to a fixed Temp\CurrentVersion.zip.
- * UnzipFile then checks each entry's target path against the destination root and writes the entry
- * through a .tmp file. Entry names are paths relative to the zipped root.
+ * UnzipFile then checks each entry's target path against the destination root and unpacks the entry
+ * into a staging folder. The target files are replaced only after every entry has been unpacked, and
+ * are put back if replacing them fails. Entry names are paths relative to the zipped root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -147,12 +149,20 @@
             using (FileStream fs = File.OpenRead(zipFilename))
             {
                 ZipFile zf = new ZipFile(fs);
+                string stagingDir = null;
+                bool completed = false;
                 try
                 {
                     // The destination is normalised once and ends with a separator. This lets the
                     // prefix test below reject sibling folders, such as C:\app\1501x when the
                     // target is C:\app\1501.
                     string rootDir = GetDirectoryRoot(dstDir);
+                    // The staging folder lies inside the target, so files are normally moved
+                    // within one volume.
+                    stagingDir = Path.Combine(rootDir, ".unpack-" + Guid.NewGuid().ToString("N"));
+                    // Maps each target file to its unpacked copy in the staging folder.
+                    var stagedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    int entryNumber = 0;
                     foreach (ZipEntry zipEntry in zf)
                     {
                         string dstFilename = Path.GetFullPath(Path.Combine(dstDir, zipEntry.Name));
@@ -163,16 +173,16 @@
                         {
                             throw new IOException("Zip entry is outside of the target directory: " + zipEntry.Name);
                         }
-                        // Each entry is written to a .tmp file first. An existing target file is
-                        // replaced only after the new content has been written in full.
-                        string dstTmpFilename = dstFilename + ".tmp";
-
-                        string dstDirName = Path.GetDirectoryName(dstFilename);
-                        if (!Directory.Exists(dstDirName)) Directory.CreateDirectory(dstDirName);
+                        // Staged files are numbered, so they cannot clash with any entry name and
+                        // their paths stay short.
+                        string stagedFilename = Path.Combine(stagingDir, entryNumber + ".new");
+                        entryNumber++;
+
+                        if (!Directory.Exists(stagingDir)) Directory.CreateDirectory(stagingDir);
 
                         Stream zipStream = zf.GetInputStream(zipEntry);
                         byte[] buffer = new byte[8192];
-                        using (FileStream streamWriter = File.Create(dstTmpFilename))
+                        using (FileStream streamWriter = File.Create(stagedFilename))
                         {
                             int size;
                             do
@@ -185,11 +195,13 @@
                             zipStream.Close();
                         }
 
-                        // File.Delete does nothing when the target is absent, and File.Move fails
-                        // if the target exists, so the old file is removed first.
-                        File.Delete(dstFilename);
-                        File.Move(dstTmpFilename, dstFilename);
+                        // When two entries share a target, the later one wins.
+                        stagedFiles[dstFilename] = stagedFilename;
                     }
+
+                    // The whole zip has been read, so the target files can be touched now.
+                    ReplaceFiles(stagedFiles);
+                    completed = true;
                 }
                 catch (Exception ex)
                 {
@@ -206,7 +218,86 @@
                     }
                     catch (Exception)
                     { }
-                }
+                    DeleteStagingDirectory(stagingDir, completed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all staged files to their targets, or puts the old files back if one cannot be moved
+        /// </summary>
+        /// <param name="stagedFiles">Staged file names by target file name</param>
+        private static void ReplaceFiles(Dictionary<string, string> stagedFiles)
+        {
+            // A file that is in use or read-only stops the extraction here, before any target has
+            // been changed.
+            foreach (string dstFilename in stagedFiles.Keys)
+            {
+                if (!File.Exists(dstFilename)) continue;
+                using (File.Open(dstFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                { }
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, string> staged in stagedFiles)
+                {
+                    string dstDirName = Path.GetDirectoryName(staged.Key);
+                    if (!Directory.Exists(dstDirName)) Directory.CreateDirectory(dstDirName);
+
+                    // File.Move fails if the target exists, so the old file is moved aside first.
+                    if (File.Exists(staged.Key)) File.Move(staged.Key, GetBackupFilename(staged.Value));
+                    File.Move(staged.Value, staged.Key);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (KeyValuePair<string, string> staged in stagedFiles)
+                {
+                    RestoreFile(staged.Key, staged.Value);
+                }
+                throw;
+            }
+        }
+
+        private static void RestoreFile(string dstFilename, string stagedFilename)
+        {
+            try
+            {
+                // A missing staged file means that the new version has reached the target.
+                if (!File.Exists(stagedFilename)) File.Delete(dstFilename);
+
+                string backupFilename = GetBackupFilename(stagedFilename);
+                if (File.Exists(backupFilename)) File.Move(backupFilename, dstFilename);
+            }
+            catch (Exception ex)
+            {
+                // The remaining files are still restored, and the backup stays in the staging folder.
+                LogHelper.Log(ex, "Error restoring file:", dstFilename);
+            }
+        }
+
+        private static string GetBackupFilename(string stagedFilename)
+        {
+            return Path.ChangeExtension(stagedFilename, ".old");
+        }
+
+        private static void DeleteStagingDirectory(string stagingDir, bool includeBackups)
+        {
+            if (!Directory.Exists(stagingDir)) return;
+            try
+            {
+                // After a failure a remaining backup may be the only copy of an old file. It is
+                // not deleted, and the folder that holds it then stays as well.
+                foreach (string file in Directory.GetFiles(stagingDir, includeBackups ? "*" : "*.new"))
+                {
+                    File.Delete(file);
+                }
+                Directory.Delete(stagingDir);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex, "Could not remove the staging folder:", stagingDir);
             }
         }
 
